The lens flare pops. Its occlusion is all or nothing, so the flare switches from full strength to nothing the moment the light's projected position crosses a screen edge, and the glow, which is larger than a point, vanishes while half of it would still be on screen. The flare also snaps off at once when the light jumps behind the camera. It should fade out smoothly as the light nears and passes an edge, with a band width the scene can tune. There should also be an optional, time-based fade for abrupt changes. A light near the centre of the screen must look exactly as it does now.

CalculateOcclusion transforms the reversed light direction by the view with its translation dropped, then by the projection. It returns with occlusionAlpha at 0 when clip.W is 0 or less, and otherwise turns the clip position into pixels. The last step is the problem. occlusionAlpha becomes 1 when lightPosition lies inside the viewport, bounds included, and stays 0 otherwise. Draw then paints the glow and every flare with an alpha of 255, or returns early and paints nothing.

The result is a hard pop whenever the camera pans the light across an edge. The glow sprite is centred on lightPosition, so when the light sits a few pixels past the edge, half of the glow would still be visible, yet it disappears in a single frame. The same thing happens the other way: a light creeping in from outside appears at full brightness all at once. A smaller version of the pop happens when the light swings behind the camera. Between frames, W flips sign and the flare goes from whatever it was to nothing.

Any smooth answer has to make occlusionAlpha a continuous function of where the light falls. The measure that fits the present check is the signed distance to the nearest screen edge: the minimum of lightPosition.X, Width minus X, lightPosition.Y and Height minus Y. It is positive inside, zero on an edge and negative outside. The old condition is exactly "that distance is at least 0". So a band width of 0 can reproduce today's behaviour precisely, bounds included, and I keep that case explicit instead of dividing by zero.

For a non-zero band, I centre it on the edge. The flare is at full strength half a band inside and gone half a band outside, so the fraction is distance divided by band plus one half, clamped to the range 0 to 1. A linear ramp has visible corners at both ends when the camera moves steadily. MathHelper.SmoothStep from 0 to 1 gives a Hermite curve with flat ends, and the file already depends on the XNA framework, so it costs nothing. MathHelper.Min also saves an extra import for the distance.

The band is a fraction of the smaller viewport side rather than a pixel count, so it scales with resolution. I expose it as a public field, EdgeFade, beside LightDirection and in the same style, with a default of 0.1. Centring the band on the edge is a deliberate choice. Putting the whole band inside the screen would dim a light that is plainly visible, and putting it all outside would still leave a visible jump in the glow when it ends. With the band straddling the edge, the ramp roughly follows how much of the glow remains on screen.

Here is an 800 by 600 viewport with the light at (10, 300). Today the check passes and the colour alpha is 255. With the default band, the band is 0.1 times 600, which is 60 pixels. The fraction is 10/60 + 0.5, about 0.667, and the Hermite value is about 0.741, so the alpha byte becomes 188. At (−20, 300) the present code draws nothing. Under the new code the fraction is −20/60 + 0.5, about 0.167, and the flare is drawn faintly at an alpha of about 18. At the centre, (400, 300), the distance is 300 and the fraction clamps to 1. The alpha stays 255 as before.

The edge band cannot help when the light goes behind the camera. In that case there is no on-screen position to measure from, and the W check still returns with occlusionAlpha at 0. Draw already takes a GameTime and ignores it, so the natural fix is to let the drawn strength follow the computed one at a limited rate. I keep a separate displayedAlpha and move it towards occlusionAlpha by FadeSpeed times the elapsed seconds each Draw, never overshooting. FadeSpeed defaults to 0, meaning the drawn strength equals occlusionAlpha at once. That matters for callers that never set it: the time path is skipped entirely, and the elapsed time is not even read.

With fading on, Draw can no longer return whenever occlusionAlpha is 0. It must keep drawing while displayedAlpha is above 0, so the early return tests displayedAlpha, and the Color uses displayedAlpha. When the light has gone behind the camera, lightPosition keeps its last on-screen value because the W check returns before updating it. The fading flare therefore stays where it was last seen, which is the behaviour I want. Another consequence is that a flare with FadeSpeed set fades in from nothing on the first frames, since displayedAlpha starts at 0. That seems right for a scene start.

The additive blend already weights by source alpha, so a fractional alpha really does dim the sprites. The byte cast is safe because both alphas stay between 0 and 1. A huge lightPosition from a W barely above 0 just gives a very negative distance and a strength of 0. A positive EdgeFade of any size clamps cleanly.

Some comments become false and need rewording: the class summary, the "all or nothing" comment in CalculateOcclusion, and the Draw summary, which says it draws only when the light was found on screen. A caller would notice several things. The light now dims inside the outer half band, it is faintly drawn just outside the screen, and there are two new public fields. Object3dManager sets View and Projection, calls CalculateOcclusion and then Draw, and needs no change. The scene test looks straight at the light, so the light lands at the centre and the trace keeps full alpha. Its second Draw after changing View without recalculating also behaves as before, because FadeSpeed stays 0.

A test should pin down several cases. A light at the screen centre still draws at alpha 255. A light a few pixels inside an edge draws at an alpha strictly between 0 and 255. A light a few pixels outside draws faintly instead of not at all, and a light well outside draws nothing. Setting EdgeFade to 0 restores the exact old cut, including a light exactly on the edge. With FadeSpeed set, successive Draw calls after the light turns behind the camera should show a falling alpha rather than an immediate empty trace.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A glow where the (infinitely far) light falls on the screen, and flares along the line from it through the
-    /// centre of the screen. Occlusion is computed from where the light falls, not queried from drawn pixels.
+    /// centre of the screen. Occlusion is computed from where the light falls, not queried from drawn pixels, and
+    /// fades out smoothly as the light crosses a screen edge instead of cutting off.
     /// </summary>
     public class LensFlare
     {
@@ -24,8 +25,24 @@
 
         public Vector3 LightDirection = Vector3.Normalize(new Vector3(0.3f, -0.1f, 1));
 
+        /// <summary>
+        /// Width of the band over which the flare fades as the light crosses a screen edge, as a
+        /// fraction of the smaller viewport side. The band is centred on the edge: the flare is at
+        /// full strength half a band inside and gone half a band outside. 0 keeps a sharp cut at
+        /// the edge.
+        /// </summary>
+        public float EdgeFade = 0.1f;
+
+        /// <summary>
+        /// How fast, in full strengths per second, the drawn flare follows changes in occlusion, so
+        /// that it does not pop when the light jumps behind the camera. 0 follows at once.
+        /// </summary>
+        public float FadeSpeed = 0;
+
         Vector2 lightPosition;
         float occlusionAlpha;
+        // What Draw last showed; eases towards occlusionAlpha when FadeSpeed is above 0.
+        float displayedAlpha;
 
         Matrix view;
         public Matrix View
@@ -73,24 +90,51 @@
             // Clip space to pixels, with Y flipped. On 800×600, NDC (0,0) maps to (400,300) and
             // NDC (1,1) to (800,0).
             lightPosition = new Vector2((clip.X / clip.W + 1) / 2 * viewport.Width, (1 - clip.Y / clip.W) / 2 * viewport.Height);
-            // Occlusion is all or nothing: 1 when on screen, otherwise 0.
-            if (lightPosition.X >= 0 && lightPosition.X <= viewport.Width && lightPosition.Y >= 0 && lightPosition.Y <= viewport.Height)
-                occlusionAlpha = 1;
+            // Occlusion follows the distance to the nearest screen edge: positive on screen, 0 on an
+            // edge and negative past it.
+            float edgeDistance = MathHelper.Min(
+                MathHelper.Min(lightPosition.X, viewport.Width - lightPosition.X),
+                MathHelper.Min(lightPosition.Y, viewport.Height - lightPosition.Y));
+            occlusionAlpha = EdgeFactor(edgeDistance, EdgeFade * MathHelper.Min(viewport.Width, viewport.Height));
         }
 
         /// <summary>
-        /// Draws only when the last CalculateOcclusion found the light on screen. View and
-        /// Projection must be set before that call.
+        /// Strength for a light at the given signed distance from the nearest edge, fading over a
+        /// band of the given width in pixels centred on the edge. A band of 0 or less gives 1 on
+        /// screen, edges included, and 0 past them.
+        /// </summary>
+        static float EdgeFactor(float distance, float band)
+        {
+            if (band <= 0)
+                return distance >= 0 ? 1 : 0;
+            float amount = MathHelper.Clamp(distance / band + 0.5f, 0, 1);
+            return MathHelper.SmoothStep(0, 1, amount);
+        }
+
+        /// <summary>
+        /// Draws while the flare has any strength: the last CalculateOcclusion found the light on
+        /// screen or within the fade band past an edge, or, with FadeSpeed above 0, the flare is
+        /// still fading out. View and Projection must be set before that call.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
-            if (occlusionAlpha <= 0)
+            if (FadeSpeed > 0)
+            {
+                float step = FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (displayedAlpha < occlusionAlpha)
+                    displayedAlpha = MathHelper.Min(displayedAlpha + step, occlusionAlpha);
+                else
+                    displayedAlpha = MathHelper.Max(displayedAlpha - step, occlusionAlpha);
+            }
+            else
+                displayedAlpha = occlusionAlpha;
+            if (displayedAlpha <= 0)
                 return;
 
             Viewport viewport = game.GraphicsDevice.Viewport;
             // Points from the light towards the screen centre, and each flare is placed along it.
             Vector2 flareVector = new Vector2(viewport.Width / 2, viewport.Height / 2) - lightPosition;
-            Color color = new Color(255, 255, 255, (byte)(occlusionAlpha * 255));
+            Color color = new Color(255, 255, 255, (byte)(displayedAlpha * 255));
 
             // Additive blending only brightens, so flare sprites need no alpha sorting.
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.SaveState);
